The content refers to itself by identifier: quests name items to collect or give and quests to unlock or launch, and forms rely on their skill trees to teach their attacks. Nothing verifies these names, so a typo registers quietly and can leave a quest that never ends. Registering the content should fail when a quest names a missing item or quest or unlocks one that isn't locked, when items, dialogs, quests, hints, forms or one form's attacks share an identifier, or when no skill teaches an attack. One error should list every fault. Sound content must register as it does today.

The content is a set of arrays that point at each other through plain strings. The gate quest collects "Key", the amber quest gives "Half mana potion", and the comment above the quests says the hunt unlocks the amber quest and launches the herbs quest. The items those strings mean are declared in content.items, a separate array. The compiler sees only strings, and RegisterContent assigns the arrays to the managers without ever comparing one with another.

So a broken name costs nothing at registration and shows up late. Suppose the gate quest is written with "Keys" where the item is "Key". Under the present lines the quest array is built, assigned, and the game starts. The objective then waits for an item that does not exist, and the quest probably never completes. Whoever is playing sees a quest that is stuck, with nothing that points at a one-letter slip in the data.

Under the new lines the same slip stops registration with an InvalidOperationException whose text is: The content does not hold together: "quest-Gate" collects the item "Keys", which does not exist. With the name spelt "Key", CheckLink finds it among the item identifiers, adds nothing, and the quest is registered exactly as before.

A second example is a copied item line whose identifier is left alone, so that content.items holds "Key" twice. Today both entries are accepted, and a lookup by identifier can presumably reach only one of them. CheckUnique groups the identifiers and reports: 2 items are named "Key". I group rather than remember what I have seen so that three copies give one message with a count of 3, not two messages that say the same thing.

I consider replacing the strings with links between the objects, such as taking amber.identifier where the hunt names its follower. That catches a typo at compile time, but it covers only quests that have a local variable, and the gate quest is created inline in the array. It also says nothing about duplicates, or about a quest that is built and then forgotten in the array. Checking the finished arrays covers all of these, whatever way an entry is written.

The faults are gathered in one list and thrown together at the end of RegisterContent. Throwing at the first one is shorter, but renaming an item can break several quests at once, and finding them one start at a time is tedious. Each check sits right after the array it reads, so somebody adding a kind of content sees where its check belongs. The throw comes last, once the forms are done too.

I choose an exception because this data is written in code by the same people who start the program. A broken link is a mistake in the source, not a condition a player can cause or recover from. The program's start calls RegisterContent(system), so the failure appears at the first run after the mistake. Tests that build a player level through GameHost probably pass through the same registration and would fail just as early, which is welcome.

Not every string can be judged here. The gate quest also has a KillCreature objective on "Wolf", and other objectives explore areas. Creatures and areas belong to the levels, as far as I can tell, and no array registered here lists them. CheckQuests therefore looks only at CollectItem objectives and leaves the other types alone. Guessing that a creature shares its name with a form would produce false alarms as soon as a quest asks for a creature nobody can turn into.

Optional links need care. The gate quest is created without a reward, an unlock or a launch, so those fields keep whatever default Quest gives them, which may be null or an empty value. The two arrays fall back to an empty array, and CheckLink treats a null or empty target as no link at all. The price is that a collect objective with an empty name also passes. I accept that, since a blank name is far easier to spot in the source than a misspelt one, and a stricter rule risks refusing sound content.

Unlocking has a second way to go wrong. If a quest unlocks another that does not start as QuestStatus.Locked, the name is correct but the unlock has nothing to open, and the player probably gets the follower too early. The line that sets hunt.questState and amber.questState to Locked is easy to forget when a quest is added. I collect the identifiers of the quests that start open and report an unlock that hits one of them. This works because the states are set before the array is assigned and checked.

The forms have their own hidden limit. The skill tree puts the first attack in the root pair, and each other attack starts one of the remaining branches, so there is room for four. NewForm takes attacks as a params array and stores all of them in attackSpecial, so a fifth is carried by the form while no node teaches it. CheckForms collects the valueText of every LearnAbility node in branch0 to branch3 and reports any attack absent from it. I do not invent a layout for a fifth attack, as that is a design decision for the tree; a line above NewForm states the limit.

Form names are compared across players.transformations and players.transformationsPassive together, because a form is identified by its name wherever it is listed, and a passive "Wolf" beside the active one would be confusing at best. Attack names are compared only within a form, since two forms may well both have a bite. That second comparison matters for the tree check as well: a fifth attack that repeats an earlier name would otherwise look as if it were taught.

One compile detail deserves attention. The file uses Action for an attack, as in the params Action[] of NewForm, and that type comes in through using static GameSpecific. Importing the System namespace would bring in the framework's delegate of the same name and make every such use ambiguous. I therefore import only System.Collections.Generic and System.Linq, and write System.InvalidOperationException in full.

A test should first pin down that the shipped content registers without an exception, which any test that goes through registration gives for free. The checks themselves take a list of faults and plain arrays, so each can be exercised with small data if the tests can reach them. The cases worth having are a collected item that is missing, a missing reward, an unlock of an unknown quest and of an open one, a missing launch target, a doubled identifier, and a form with five attacks. One case with two faults should assert that both appear in the list, and a quest without any optional link should leave it empty.

@@ -1,6 +1,10 @@
 // The content data the in-game screens read, on the system prefab: memories, items, dialogs, quests, hints,
 // the levels' maps, the forms the player can take with their attacks and skill trees,
 // and the HUD's art arrays (blank placeholders). Texts are their ids, as in texts.txt.
+// The content refers to itself by identifier (quests to items and to one another, skill nodes to attacks):
+// registering it checks these links, and fails with every broken one named.
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using static GameSpecific;
 
@@ -12,6 +16,10 @@
 		content.memories = new GameMemory[] { new GameMemory("PDstart", 0), new GameMemory("CarreRouge", 0), new GameMemory("isIll", 0) };
 		content.items = new Item[] { NewItem("Half health potion", ItemType.PotionHealth, 50), NewItem("Full health potion", ItemType.PotionHealth, 100), NewItem("Half mana potion", ItemType.PotionMana, 50), NewItem("Full mana potion", ItemType.PotionMana, 100), NewItem("Key", ItemType.Quest, 0), NewItem("Amber", ItemType.Quest, 0), NewItem("Pelt", ItemType.Quest, 0) };
 		content.dialogs = new DialogText[] { new DialogText { identifier = "dialog-Welcome", textEnglish = "dialog-Welcome", textFrench = "dialog-Welcome" } };
+		// What the checks find wrong in the content, reported all at once when everything is registered.
+		List<string> faults = new List<string>();
+		CheckUnique(faults, "item", content.items.Select(item => item.identifier));
+		CheckUnique(faults, "dialog", content.dialogs.Select(dialog => dialog.identifier));
 
 		// The hunt, locked until a QuestUnlock opens it, ends by itself once its wolf, its pelt and two finds of its
 		// den count: it gives experience, unlocks the amber quest and launches the herbs quest, whose end asks the
@@ -27,11 +35,14 @@
 		amber.autocomplete = amber.autocompleteItems = true;
 		amber.rewardItems = new string[] { "Half mana potion" };
 		hunt.questState = amber.questState = QuestStatus.Locked;
-		((QuestManager)system.GetComponent(typeof(QuestManager))).quests = new Quest[] {
+		QuestManager questManager = (QuestManager)system.GetComponent(typeof(QuestManager));
+		questManager.quests = new Quest[] {
 			NewQuest("quest-Gate", QuestDisplay.Primary, Objective(QuestObjectiveType.CollectItem, "Key", 1), Objective(QuestObjectiveType.KillCreature, "Wolf", 3)), herbs, hunt, amber };
+		CheckQuests(faults, questManager.quests, content.items);
 
 		GUIManager gui = (GUIManager)system.GetComponent(typeof(GUIManager));
 		gui.hints = new HintData[] { NewHint("hint-Combat", true), NewHint("hint-Map", true), NewHint("hint-Door", false) };
+		CheckUnique(faults, "hint", gui.hints.Select(hint => hint.identifier));
 		gui.portraitHealth = Placeholders("portraitHealth", 11);
 		gui.portraitMana = Placeholders("portraitMana", 11);
 		gui.mapIcons = Placeholders("mapIcon", 3);
@@ -58,6 +69,7 @@
 		own.offsetObject = players.defaultDysan.objectOffset;
 		players.transformations[3].canFly = true;
 		players.transformationsPassive = new TransformationInfo[] { NewForm("Rabbit", "Rabbit", false) };
+		CheckForms(faults, players.transformations.Concat(players.transformationsPassive).ToArray());
 		// The player starts in the own form: its thumbnail for the HUD, its skill tree (which UpdateStatistics
 		// copies back into the form).
 		foreach (Statistics statistics in new Statistics[] { players.defaultDysan, players.playerStatistics })
@@ -65,6 +77,67 @@
 			statistics.thumbnail = "Dysan";
 			statistics.skillTree = players.transformations[0].skillTree;
 		}
+
+		if (faults.Count > 0)
+			throw new System.InvalidOperationException("The content does not hold together: " + string.Join("; ", faults));
+	}
+
+	// Notes each identifier that several entries of a kind share, with how many do.
+	static void CheckUnique(List<string> faults, string kind, IEnumerable<string> identifiers)
+	{
+		foreach (IGrouping<string, string> same in identifiers.GroupBy(identifier => identifier))
+			if (same.Count() > 1)
+				faults.Add(same.Count() + " " + kind + "s are named \"" + same.Key + "\"");
+	}
+
+	// Notes a link to an identifier that is not among the known ones; an empty target is no link.
+	static void CheckLink(List<string> faults, string owner, string link, string target, HashSet<string> known)
+	{
+		if (!string.IsNullOrEmpty(target) && !known.Contains(target))
+			faults.Add("\"" + owner + "\" " + link + " \"" + target + "\", which does not exist");
+	}
+
+	// Checks the items the quests collect and give, and the quests they unlock (which must start locked) and launch.
+	// The creatures and areas of the other objectives belong to the levels: they are not checked here.
+	static void CheckQuests(List<string> faults, Quest[] quests, Item[] items)
+	{
+		CheckUnique(faults, "quest", quests.Select(quest => quest.identifier));
+		HashSet<string> itemNames = new HashSet<string>(items.Select(item => item.identifier));
+		HashSet<string> questNames = new HashSet<string>(quests.Select(quest => quest.identifier));
+		HashSet<string> openNames = new HashSet<string>(quests.Where(quest => quest.questState != QuestStatus.Locked).Select(quest => quest.identifier));
+		foreach (Quest quest in quests)
+		{
+			foreach (QuestObjective objective in quest.objectives)
+				if (objective.objectiveType == QuestObjectiveType.CollectItem)
+					CheckLink(faults, quest.identifier, "collects the item", objective.objectiveParameter, itemNames);
+			foreach (string reward in quest.rewardItems ?? new string[0])
+				CheckLink(faults, quest.identifier, "gives the item", reward, itemNames);
+			foreach (string unlocked in quest.unlockIdentifiers ?? new string[0])
+			{
+				CheckLink(faults, quest.identifier, "unlocks the quest", unlocked, questNames);
+				if (openNames.Contains(unlocked))
+					faults.Add("\"" + quest.identifier + "\" unlocks the quest \"" + unlocked + "\", which does not start locked");
+			}
+			CheckLink(faults, quest.identifier, "launches the quest", quest.launchIdentifier, questNames);
+		}
+	}
+
+	// Checks that the forms have names of their own, as the attacks within each form, and that a node of the form's
+	// skill tree teaches each of its attacks.
+	static void CheckForms(List<string> faults, TransformationInfo[] forms)
+	{
+		CheckUnique(faults, "form", forms.Select(form => form.identifier));
+		foreach (TransformationInfo form in forms)
+		{
+			CheckUnique(faults, "\"" + form.identifier + "\" attack", form.attackSpecial.Select(attack => attack.identifier));
+			SkillNode[][] branches = new SkillNode[][] { form.skillTree.branch0, form.skillTree.branch1, form.skillTree.branch2, form.skillTree.branch3 };
+			HashSet<string> taught = new HashSet<string>(branches.SelectMany(branch => branch)
+				.Where(node => node.skillType == SkillModifierType.LearnAbility)
+				.Select(node => node.valueText));
+			foreach (Action attack in form.attackSpecial)
+				if (!taught.Contains(attack.identifier))
+					faults.Add("\"" + form.identifier + "\" has the attack \"" + attack.identifier + "\", which no skill teaches");
+		}
 	}
 
 	static Item NewItem(string identifier, ItemType type, int consumeValue)
@@ -112,6 +185,7 @@
 	// A form and its skill tree: the root pair of branch0 (a "%" node, then the first attack's icon); each other
 	// attack starts a branch, and the branches end with a node of each modifier kind (percentages): damage, mana
 	// cost, and the form's duration, which ContentManager lengthens by the "Focus" rank owned.
+	// The tree has room for four attacks: CheckForms reports any further one, as no node teaches it.
 	static TransformationInfo NewForm(string asset, string name, bool available, params Action[] attacks)
 	{
 		TransformationInfo form = new TransformationInfo { identifier = name, assetIdentifier = asset, available = available, attackSpecial = attacks, speedWalk = 1f, speedRun = 2f, jumpHeight = 20f, canUseDoor = true };
